On the sleep timer page, the notice saying the timer has been set, or that setting it failed, stays up after the user picks a different time. It then seems to describe a choice that was never sent to the drive. Once the selection moves to another entry, the page should show its usual introductory notice again, in the normal colour.

The SelectedIndex setter stores the value and raises the change event, and that is all it does. The notice is written elsewhere: assigning Information puts up the SETTINGS_NOTIFICATION_ADVANCEDDRIVESETTINGS_SLEEPTIMER text, and the click handler replaces it with either the confirmation or the error text. Nothing links the two, so an outcome that belongs to one entry stays on display while another entry is highlighted. For a setting that only takes effect on a button press, that is misleading, because the page appears to confirm something that has not been sent.

The selection setter is the right place to react, since every change of selection, whether it comes from the bound list or from code, should pass through it. The setter must not rewrite the notice every time, though. The notification object is handed in from outside and is probably shared with other settings pages, so this control should only take down a message it put up itself. I therefore keep a small boolean that becomes true when either outcome is shown and false when the introductory notice is shown. The introductory text and brush move into one helper used by both the Information setter and the selection setter, so the wording cannot drift between them. The progress bar values and HelpSource stay in the Information setter, as the click handler's outcome branches do not alter them.

Take entry 2 applied successfully, after which the user picks entry 3. At present the index becomes 3 and the notice still reads SETTINGS_NOTIFICATION_TIMERHASBEENSET. With the change, the index becomes 3, the event is raised as before, and the introductory text returns in TextBrush. If entry 1 fails and the user then picks entry 4, the error text in WarningBrush remains today; afterwards both the text and the colour go back to normal.

Some cases need care. The index can be assigned before any Information exists, and the boolean is still false then, so the helper is not reached and nothing is dereferenced. Assigning the same index again, for instance from 2 to 2, should leave the outcome up, which is why I compare the old and new values before storing. The host assigns Information before SelectedDrive, so the boolean is already cleared by the time a drive preselects its entry, and the notice is not written a second time. Going back to the entry that was just applied does not bring the confirmation back, which is fine, since it reported a press of the button and not a state.

A test should pin down four things: a different index after a success restores the introductory text, the same holds after a failure including the brush, an unchanged index keeps the outcome, and a selection change with no outcome shown leaves the notification untouched. It should also check that the SelectedIndex change event still fires on every assignment, including one that repeats the current value.

@@ -59,8 +59,16 @@
             get { return _selectedIndex; }
             set
             {
+                bool selectionChanged = _selectedIndex != value;
                 _selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
+
+                // A shown result belongs to the entry that was sent to the drive, so it is taken
+                // down as soon as another entry is selected.
+                if (selectionChanged && _resultShown)
+                {
+                    ShowIntroduction();
+                }
             }
         }
 
@@ -147,8 +155,7 @@
                 _information = value;
                 Information.ProgressBarVisiblity = System.Windows.Visibility.Hidden;
                 Information.BarberPoleVisiblity = System.Windows.Visibility.Hidden;
-                Information.NotificationForground = NotificationInformation.TextBrush;
-                Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_ADVANCEDDRIVESETTINGS_SLEEPTIMER");
+                ShowIntroduction();
                 Information.HelpSource = "SETTINGS_INFO_URL_FP_SETS4E";
                 Information.ProgressBarMaximum = 100;
                 Information.ProgressBarValue = 100;
@@ -171,13 +178,26 @@
                 {
                     Information.NotificationForground = NotificationInformation.TextBrush;
                     Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_TIMERHASBEENSET");
+                    _resultShown = true;
                 }
                 else
                 {
                     Information.NotificationForground = NotificationInformation.WarningBrush;
                     Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_ERROR_PROBLEMSETTINGSLEEPTIMER");
-                }
-            }
+                    _resultShown = true;
+                }
+            }
+        }
+
+        // True while Information shows the outcome of the set button instead of the introduction.
+        private bool _resultShown;
+
+        // Puts the introductory text of this page into Information, in the normal colour.
+        private void ShowIntroduction()
+        {
+            Information.NotificationForground = NotificationInformation.TextBrush;
+            Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_ADVANCEDDRIVESETTINGS_SLEEPTIMER");
+            _resultShown = false;
         }
         #endregion
     }
